The whole Ingame scene UI is put together in one long Build method: HUD, goal views, character, windows, popups, overlays, tutorial views and tutorial steps all share a single scope. A local made for the HUD is still in reach in the tutorial wiring, so it is hard to tell which part depends on which, or to change one safely. Make each part readable on its own, with what it needs and what it hands on stated plainly. The scene must come out exactly as today: same objects, names, order and wiring, through the same Build call.

Build makes the canvas, then the HUD, the goal views and character, the full-screen windows, the popups, the overlays, the tutorial's views and finally the tutorial itself. Only blank lines and an occasional comment such as "Full-screen windows." mark where one part stops and the next begins. To the compiler it is all one scope, so every local from the first part is still alive in the last.

The cost shows when I ask what a part depends on. The line that makes the settings button needs ingame from the HUD and settings from the windows, yet nothing near it says so. The class summary tries to help with a sentence listing which things must exist before others, but that is prose about a dependency the code could state itself. Anyone moving a block has to search the entire method for each name it uses.

The cause is the missing boundaries, not the wiring. The statements inside each part are reasonable and their order is deliberate. So I want to draw the boundaries where the comments already place them and leave the statements inside alone. Each part becomes a private static method, and Build keeps the canvas and blur and then calls the parts one after another.

The seven parts are BuildHud, BuildGoalAndCharacter, BuildWindows, BuildPopups, BuildOverlays, BuildTutorialViews and BuildTutorial. Each takes what earlier parts made as parameters and returns what later parts need. BuildPopups returns nothing, because all it passes on goes into objects it was given. BuildTutorial, being last, returns nothing either.

For parts that hand on more than one thing I use named tuples. BuildHud returns ingame, items and debug; BuildWindows returns settings and mapController. Build deconstructs them into locals with the same names, so the body of each part reads exactly as it does now. Out parameters would work in places, but they would force the declarations inside the bodies to become assignments, and a local function or lambda cannot capture an out parameter. That is a needless restriction on code full of listeners.

Static fields would be the shortest route, and the class already exposes AutomationTimer that way, which the scene setup reads after calling Build. I don't want more of it. A static field hides the dependency just as the shared scope does, and it keeps references to one scene's objects after the next is built. AutomationTimer stays as it is, since a caller relies on it, and it is probably still set within the HUD part during the same Build call.

A small context object holding every shared piece is the other candidate. It would make the signatures shorter, but each part would then receive everything again, which is the problem under another name. BuildTutorial ends up with seven parameters, which is a lot. I accept that because it is honest: the tutorial really does tie together the tray, the map button, the collecting hand and all the goal views.

Order is the main risk. Children are attached as they are made, so the order of creation is probably also the sibling order under the canvas, and that can decide what draws over what. Take the top-level pieces: today "Windows" is made, then "Popups", then later the cross button. With the new methods, Build calls BuildWindows, then BuildPopups, then BuildOverlays, so the same three arrive in the same sequence. I put a comment above the calls saying that the order matters, since a neat list of calls invites rearranging.

One boundary is less tidy than the others. The settings and map buttons belong to the HUD by parent, because both are made under ingame, but their click actions come from settings and mapController, which exist only after the windows. Making them in BuildHud would mean either late wiring or a different order of creation. I leave them where they are, at the start of BuildOverlays, and say in both summaries why they come late. The present HUD comment lists settings and map buttons as though they were made there, so it needs that correction anyway.

As a concrete case, consider "SettingsButton". Now it is made after the shared popup controller's object is set on ui, with ingame as its parent and settings.OnSettingsButtonPressed as its action. Under the new arrangement BuildPopups ends with that same set call, BuildOverlays starts with that same button call, and both arguments are the very objects the earlier parts returned. The parent, name, listener and place in the sequence are identical.

A second case is the overlay's fade. The loop over "FadeIn" and "FadeOut" adds two clips, each 0.7 long and stored under its own name. It becomes the last work in BuildOverlays before mapButton is returned, and nothing about the clips differs. What does differ is reach: the tutorial's views, which follow directly, can no longer touch overlap or anything else from that part, only the canvas they are given.

For callers nothing moves. Build keeps its name, its two parameters and its void return, and the scene setup that passes a camera and a world compiles and behaves as before. The new methods are private by default, like the other helpers in this class, so no outside code can start a single part out of turn.

Comments need care as well. The class summary says everything is made by the one Build call, which remains true, but it should now describe the sections and how they pass things along. The ordering rules in it are still worth keeping, because a signature can show that a part needs the tray items but not why the map has to count cities after the world exists. The headings that introduced each part move into the summaries of the methods, so that knowledge is kept.

A test should pin the outcome, not the split. Building the scene and comparing the canvas's children by name and order would catch a swapped call. Checking that "SettingsButton" and "GlobalMapButton" sit under the HUD, that the map button starts hidden, and that the goal controller holds the same three goal views made earlier would catch a value passed to the wrong parameter. The differing types already rule out most such mix-ups, since mapButton and ingame are the only plain game objects handed from one part to another besides the canvas.

@@ -9,11 +9,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Everything is made by the one public Build call; the helpers above it return the component the
-/// caller wires next, so most wiring reads as one expression. Build's order counts: the tray items
-/// exist before IngameController and the market step read them, the map button before the upgrade
-/// step names it, the goal views before GoalController, and the world before the map counts its
-/// cities.
+/// Everything is made by the one public Build call, which makes the canvas and its blur and then
+/// runs the section methods below it, one for each part of the scene. A section takes what earlier
+/// ones made as parameters and returns what later ones need. The helpers above Build return the
+/// component the caller wires next, so most wiring reads as one expression.
+/// The order of the sections counts: the tray items exist before IngameController and the market
+/// step read them, the map button before the upgrade step names it, the goal views before
+/// GoalController, and the world before the map counts its cities.
 /// </summary>
 static class IngameUi
 {
@@ -263,7 +265,28 @@
         SceneBuilder.Set(blur, "background", Off(C<Image>("BlurredImage", blur.gameObject)));
         SceneBuilder.Set(blur, "mainCamera", mainCamera);
 
-        // The HUD: wallets, tray, automation, settings, map and debug buttons.
+        // The sections add their objects to the canvas as they run, so this order is also the order
+        // of the canvas's children; keep it when adding a section.
+        var (ingame, items, debug) = BuildHud(canvas, ui, mainCamera);
+        var (goal, textGoal, progressGoal, stagedGoal) = BuildGoalAndCharacter(canvas, ui, ingame, items);
+        var (settings, mapController) = BuildWindows(canvas, ui, world);
+        BuildPopups(canvas, ui, mapController);
+        var mapButton = BuildOverlays(canvas, ui, ingame, debug, settings, mapController);
+        var hand = BuildTutorialViews(canvas);
+        BuildTutorial(items, mapButton, hand, goal, textGoal, progressGoal, stagedGoal);
+    }
+
+    /// <summary>
+    /// The HUD: wallets, tray, automation and debug buttons. Its settings and map buttons come later,
+    /// in BuildOverlays, since they call windows that do not exist yet.
+    /// </summary>
+    /// <returns>
+    /// The HUD's object, the tray items in tray order, and the debug button, which still lacks its
+    /// console.
+    /// </returns>
+    static (GameObject ingame, List<ObjectItemController> items, DebugButton debug) BuildHud(
+        GameObject canvas, UiController ui, Camera mainCamera)
+    {
         var ingame = U("IngameView", canvas, typeof(IngameView));
         // The HUD's wallets pin Soft and Hard, with no progress bars.
         Cashes(ingame, U("Wallets", ingame), false, Currency.Soft, Currency.Hard);
@@ -302,7 +325,19 @@
             ("ShadowDistanceUp", () => shadows.IncreaseShadowDistance(10)), ("ShadowDistanceReset", shadows.ResetShadowDistance) })
             Btn(name, shadows.gameObject, call);
         SceneBuilder.Set(ingame.GetComponent<IngameView>(), "debugButton", debug.gameObject);
-
+        return (ingame, items, debug);
+    }
+
+    /// <summary>
+    /// What plays over the HUD: the goal with its three kinds of view, the speaking character, the
+    /// long tap, and the IngameController that drives the HUD and the tray.
+    /// </summary>
+    /// <returns>
+    /// The goal view and its three kinds, for BuildTutorial to wire to the GoalController.
+    /// </returns>
+    static (GoalView goal, TextTypeGoalView textGoal, ProgressTypeGoalView progressGoal, ProgressTypeGoalStagedView stagedGoal) BuildGoalAndCharacter(
+        GameObject canvas, UiController ui, GameObject ingame, List<ObjectItemController> items)
+    {
         var goal = C<GoalView>("GoalView", canvas);
         // Five states and no trigger; "Idle" comes first.
         goal.Animator = Anim(goal.gameObject, null, "Idle", "TextTypeGoalShowUp", "ProgressTypeGoalShowUp", "TextTypeGoalExit", "ProgressTypeGoalExit");
@@ -333,8 +368,19 @@
         // The controller gets the HUD view and the two tray items, in tray order.
         SceneBuilder.Set(ingameController, "ingameView", ingame.GetComponent<IngameView>());
         SceneBuilder.Set(ingameController, "objectItems", items);
-
-        // Full-screen windows.
+        return (goal, textGoal, progressGoal, stagedGoal);
+    }
+
+    /// <summary>
+    /// The full-screen windows: building, market, settings, global map and dialogue.
+    /// </summary>
+    /// <returns>
+    /// The settings view and the map's controller: the HUD's late buttons open them, and the map
+    /// takes two of the popups as its sub-windows.
+    /// </returns>
+    static (SettingsScreenView settings, GlobalMapController mapController) BuildWindows(
+        GameObject canvas, UiController ui, World world)
+    {
         var windows = U("Windows", canvas);
         var building = Win<BuildingScreenController, BuildingScreenView>(WindowName.Building, windows, out _);
         // The building screen's title, level and block count are plain Text objects under the
@@ -427,8 +473,16 @@
         var bubble = U("Bubble", dialogue.RootGO, typeof(Image));
         dialogue.BubbleAnimator = Anim(bubble, null, "ShowUp");
         dialogue.Message = Txt("Message", bubble);
-
-        // Popups, scaled by UiController to the screen's aspect.
+        return (settings, mapController);
+    }
+
+    /// <summary>
+    /// The popups, scaled by UiController to the screen's aspect, and the shared popup's template.
+    /// The city and locked-city popups are handed to the map's controller here, so nothing is
+    /// returned.
+    /// </summary>
+    static void BuildPopups(GameObject canvas, UiController ui, GlobalMapController mapController)
+    {
         var popups = U("Popups", canvas);
         ui.PopupsRoot = popups.transform;
         var daily = Win<DailyDoubleController, DailyDoubleView>(WindowName.DailyDouble, popups, out _);
@@ -472,7 +526,18 @@
         // popups.
         SceneBuilder.Set(ui, "sharedPopupControllers", U("SharedPopupControllers", canvas).transform);
         SceneBuilder.Set(ui, "sharedPopupGO", SharedPopup());
-
+    }
+
+    /// <summary>
+    /// The HUD's two buttons that need a finished window, then what lies over the windows: the cross
+    /// button, the custom background, the debug console, the processing view and the overlap layer.
+    /// </summary>
+    /// <returns>
+    /// The map button, hidden, for the tutorial step that unlocks it.
+    /// </returns>
+    static GameObject BuildOverlays(GameObject canvas, UiController ui, GameObject ingame, DebugButton debug,
+        SettingsScreenView settings, GlobalMapController mapController)
+    {
         Btn("SettingsButton", ingame, settings.OnSettingsButtonPressed);
         // Hidden until the tutorial shows it (a UiElement unlock).
         var mapButton = Off(Btn("GlobalMapButton", ingame, mapController.OnGlobalMapButtonPressed).gameObject);
@@ -494,9 +559,19 @@
         U("Fill", overlap, typeof(Image));
         // Two clips of 0.7 seconds, each stored under its own name.
         foreach (var clip in new[] { "FadeIn", "FadeOut" }) overlap.GetComponent<Animation>().AddClip(new AnimationClip { name = clip, length = 0.7f }, clip);
-
-        // The tutorial's views: the arrow on a UI target, the hand on a building to collect, the hand dragging from the tray, the
-        // arrows to a 3D target (they cast on a screen-sized box, kept out of the game's rays). Hidden until a step shows them.
+        return mapButton;
+    }
+
+    /// <summary>
+    /// The tutorial's views: the arrow on a UI target, the hand on a building to collect, the hand
+    /// dragging from the tray, the arrows to a 3D target (they cast on a screen-sized box, kept out
+    /// of the game's rays). Hidden until a step shows them.
+    /// </summary>
+    /// <returns>
+    /// The collecting hand, the only one of these views that BuildTutorial wires to a controller.
+    /// </returns>
+    static CollectCurrencyView BuildTutorialViews(GameObject canvas)
+    {
         var arrow = C<TapOnTargetView>("TapOnTargetView", canvas);
         // A hidden arrow the view copies for each target.
         SceneBuilder.Set(arrow, "ArrowTemplate", Off(U("Arrow", arrow.gameObject, typeof(Image))));
@@ -522,10 +597,19 @@
         arrows.Arrow2DRectTransform = (RectTransform)Off(U("Arrow2D", arrows.gameObject, typeof(Image))).transform;
         arrows.Arrow3DRectTransform = (RectTransform)Off(U("Arrow3D", arrows.gameObject, typeof(Image))).transform;
         C<OnScreenMessageView>("OnScreenMessageView", canvas);
-
-        // The tutorial: its steps under TutorialModel (ids in child order), each step kind once, then the step controllers. The
-        // features start locked (TutorialModel's flags off, the map button hidden); a step's Features unlock some when it is done,
-        // its FeatureMuteData mutes some while it runs. After the upgrade all is open; the last step only says so.
+        return hand;
+    }
+
+    /// <summary>
+    /// The tutorial: its steps under TutorialModel (ids in child order), each step kind once, then
+    /// the step controllers and the GoalController. The features start locked (TutorialModel's flags
+    /// off, the map button hidden); a step's Features unlock some when it is done, its
+    /// FeatureMuteData mutes some while it runs. After the upgrade all is open; the last step only
+    /// says so.
+    /// </summary>
+    static void BuildTutorial(List<ObjectItemController> items, GameObject mapButton, CollectCurrencyView hand,
+        GoalView goal, TextTypeGoalView textGoal, ProgressTypeGoalView progressGoal, ProgressTypeGoalStagedView stagedGoal)
+    {
         var controller = SceneBuilder.Root("Controller");
         // The model hangs under a second root, "Controller", outside the canvas.
         var model = SceneBuilder.Go("TutorialModel", controller, typeof(TutorialModel)).GetComponent<TutorialModel>();
